Opening things from the branch dashboard is inconsistent. Without a session, the accounting and price-replica buttons show the login and then stop, so a user who has just logged in must click the same button again. The profile item does nothing at all, with no hint why. All three should ask for the login and, once it succeeds, go straight on to what was clicked; a cancelled login opens nothing. Also, most module buttons let an error raised while opening escape the click. They should report it in the usual error box, so the dashboard stays usable.

I start from what a click does when nobody is logged in. In btnContabilidad_Click and btnReplicaArsis_Click the handler branches on IsLogin: the true branch opens the module, the else branch calls showLogin and nothing more. The login can succeed there, but the handler ends right after it, so the request that caused the login is lost. The comment in the accounting handler admits it by saying that the user must click again.

MenuItemPerfil_Click is worse in one respect. It tests IsLogin and has no else branch, so without a session the click has no visible effect. The user gets neither the profile nor a login prompt, and nothing explains the silence. The dashboard already has a way to ask for a login, so I see no reason for this item to behave differently from the other two.

The second weakness is error handling. The accounting and price-replica handlers wrap their work in a try and show the exception in a message box. The short handlers, such as rvu_Click, dashboardVentas_Click, dashboardBUP_Click and btnMultialmacen_Click, construct a control and pass it to HelperDashboard.show with nothing around them. If a constructor throws, the exception leaves the click handler. In WPF that reaches the dispatcher, and unless the application handles it there, the process ends. Whether such a global handler exists still has to be checked, but a module button should not depend on it.

Both problems have the same cause: each handler decides for itself what opening something means. Some check the session, some catch, some do neither. So I want one path for opening, with a variant for what needs a session. openModule takes an Action, runs it and shows any exception. openWithSession goes through openModule, asks showLogin whether there is a session, and runs the Action only if there is one.

For that, showLogin has to tell its caller how things ended. Today it returns void, and the only trace of success is that IsLogin becomes true when the dialog result is true. I make it return IsLogin at its end. That covers every case with one statement: an already active session skips the dialog and gives true, an accepted login gives true, and a closed or cancelled dialog leaves the state alone and gives false. A caller that ignores the result can still call it as a plain statement.

I considered simply calling showLogin first in each of the three handlers and then testing IsLogin. That would work, but it would repeat the check, the try and the message three times, and the short handlers would still need their own protection. I also considered storing the requested action in a field and replaying it when IsLogin changes. That is more than the problem needs: ShowDialog blocks until the login closes, so the handler is still running and can just continue. A stored action could also fire later, after a login started from the menu for some other reason.

The helpers take an Action rather than a ready-made control, and that matters. If a handler built the control and passed it in, the constructor would run before the try was entered, and its exception would still escape. With a lambda, construction happens inside the protected call. It also means that a module needing a session is built only once the session exists, which is probably important for DialogPerfil, since a profile presumably reads the current user. And I do not have to guess which base type HelperDashboard.show accepts, because each call keeps the concrete type it passes now.

Take the price-replica button with IsLogin false and a user who logs in correctly. Under the present code the condition is false, the else branch shows the login, IsLogin becomes true, and the handler returns with no module on screen; a second click is needed for ReplicaCambioPrecio. Under the new code showLogin returns true after the same dialog, and the lambda then creates ReplicaCambioPrecio and hands it to HelperDashboard.show within that first click. If the user closes the dialog instead, showLogin returns false and nothing opens, which is also today's outcome.

As a second example, suppose the Rvu constructor throws an InvalidOperationException. Today rvu_Click has no catch, so the exception leaves the handler. With the new path openModule catches it and shows a box whose text is "Ex: " followed by the exception, with the same caption, button and icon that the accounting handler uses. The handler then returns normally. I keep that format so that the accounting and price-replica buttons show exactly the text they show now.

The accounting window needs some care because its setup is longer. HostPorys must still get its owner, be kept out of the taskbar, use the tool window style, be maximized and centred, and take the full primary screen size before ShowDialog. I keep all of those settings in the same order and only move them into the lambda. Its sizing differs from the shared show helper on purpose, according to the comment there, so I do not fold it into that helper.

When a session is already active, the three gated entries should feel the same as before. showLogin returns true without opening a dialog, and the action runs immediately. That is the normal situation in the multi-screen host, which creates this dashboard with IsLogin set to true. The login detour therefore matters where the dashboard starts without a session, or where the login asked for on load is cancelled.

There are limits I accept. If HelperDashboard.show fails halfway, the message box reports it, but I cannot promise that the previous content is intact; that depends on the helper and still has to be checked. I also do not add a message for a cancelled login, since closing the dialog is the user's own choice. The purchases handler I leave as it is, because the aim is to cover handlers that lack protection, not to restyle every one.

The opening comment of the class has to follow the behaviour. It says that the profile item does nothing without a session and that several handlers catch exceptions, and the first of these becomes false. The accounting comment about clicking again goes too. IsLogin stays public and settable, and the click handler names and signatures stay, so the XAML wiring and whoever constructs the control are unaffected.

A test should pin down the order and the outcome rather than the exact dialogs. With no session and an accepted login, one click on accounting, price replica or profile opens its target exactly once; with a cancelled login it opens none, and IsLogin stays false. With a session active, no login appears. For the ungated buttons, a module whose constructor throws must produce the error box and leave the dashboard able to open another module. Since these are real windows, that is probably a UI test or a manual check.

@@ -2,10 +2,11 @@
  * A branch dashboard that asks for a login when it loads and then sends each button to a module.
  * Most modules are shown inside the dashboard through HelperDashboard.show; the rest open as
  * dialogs owned by its window. The IsLogin property holds the session state and switches the start
- * and end session menu items. The accounting and price-replica buttons show the login dialog when
- * IsLogin is false, and the profile item does nothing then. Ending a session clears the session
- * user and asks the hosting DashboardMultiScreen to refresh its content. Several handlers catch
- * exceptions and show them in a message box.
+ * and end session menu items. The accounting and price-replica buttons and the profile item need a
+ * session: without one they show the login dialog first, and they go on to open what was clicked
+ * once the login succeeds. Ending a session clears the session user and asks the hosting
+ * DashboardMultiScreen to refresh its content. Handlers that open a module show a failure in a
+ * message box.
  */
 using Sylania.Multialmacen;
 using Sylania.Orden;
@@ -49,7 +50,7 @@
 
         }
 
-        void showLogin()
+        bool showLogin()
         {
             // When a session is already active, the dialog is skipped, so repeated calls from
             // menus or buttons do not stack login windows.
@@ -65,6 +66,39 @@
                     IsLogin = true;
                 }
             }
+            // Tells the caller whether there is a session now, either from before or just started.
+            return IsLogin;
+        }
+
+        /// <summary>
+        /// Runs the action that opens a module and shows any failure in a message box. The module
+        /// has to be created inside the action, so that errors of its constructor are caught too.
+        /// </summary>
+        private void openModule(Action open)
+        {
+            try
+            {
+                open();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("Ex: {0}", ex), "Fenix", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Opens something that requires a session. Without one, the login dialog comes first and
+        /// the action follows in the same click; a cancelled login opens nothing.
+        /// </summary>
+        private void openWithSession(Action open)
+        {
+            openModule(() =>
+            {
+                if (showLogin())
+                {
+                    open();
+                }
+            });
         }
 
         void showMasterLogin()
@@ -77,40 +111,40 @@
        
         private void btnComprasSae_Click(object sender, RoutedEventArgs e)
         {
-            // A new module instance is created on every click and handed to HelperDashboard
-            // together with the clicked button.
-            var ucComprasSae = new Sylania.Zentedor.ComprasSAE();
-            HelperDashboard.show(this, ucComprasSae, sender as Button, false);
+            // A new module instance is created on every click, inside the action, and handed to
+            // HelperDashboard together with the clicked button.
+            openModule(() => HelperDashboard.show(
+                this, new Sylania.Zentedor.ComprasSAE(), sender as Button, false));
         }
 
         private void btnExportarInventarioSae_Click(object sender, RoutedEventArgs e)
         {
-            var uc = new Sylania.Zentedor.ExportarInventarioSAE();
-            HelperDashboard.show(this, uc, sender as Button, false);
+            openModule(() => HelperDashboard.show(
+                this, new Sylania.Zentedor.ExportarInventarioSAE(), sender as Button, false));
         }
 
         private void rvu_Click(object sender, RoutedEventArgs e)
         {
-            var uc = new Sylania.Zentedor.Rvu();
-            HelperDashboard.show(this, uc, sender as Button, false);
+            openModule(() => HelperDashboard.show(
+                this, new Sylania.Zentedor.Rvu(), sender as Button, false));
         }
 
         private void arsis_Click(object sender, RoutedEventArgs e)
         {
-            var uc = new Sylania.Zentedor.Arsis();
-            HelperDashboard.show(this, uc, sender as Button, false);
+            openModule(() => HelperDashboard.show(
+                this, new Sylania.Zentedor.Arsis(), sender as Button, false));
         }
 
         private void existencias_Click(object sender, RoutedEventArgs e)
         {
-            var uc = new Sylania.Zentedor.ExistenciasYCostos();
-            HelperDashboard.show(this, uc, sender as Button, false);
+            openModule(() => HelperDashboard.show(
+                this, new Sylania.Zentedor.ExistenciasYCostos(), sender as Button, false));
         }
         
         private void dashboardVentas_Click(object sender, RoutedEventArgs e)
         {
-            var uc = new CatalogoFacturacion.DashboardFacturacion();
-            HelperDashboard.show(this, uc, sender as Button, false);
+            openModule(() => HelperDashboard.show(
+                this, new CatalogoFacturacion.DashboardFacturacion(), sender as Button, false));
         }
 
         private void dashboardCompras_Click(object sender, RoutedEventArgs e)
@@ -130,57 +164,46 @@
 
         private void dashboardTraspasos_Click(object sender, RoutedEventArgs e)
         {
-            var uc = new Sylania.Traspasos.DashboardTraspasos();
-            HelperDashboard.show(this, uc, sender as Button, false);
+            openModule(() => HelperDashboard.show(
+                this, new Sylania.Traspasos.DashboardTraspasos(), sender as Button, false));
         }
 
         private void dashboardBUP_Click(object sender, RoutedEventArgs e)
         {
-            var uc = new Bup.DashboardBUP();
-            HelperDashboard.show(this, uc, sender as Button, false);
+            openModule(() => HelperDashboard.show(
+                this, new Bup.DashboardBUP(), sender as Button, false));
         }
 
         private void ComprasPorDepartamento_Click(object sender, RoutedEventArgs e)
         {
-            var uc = new Sylania.Zentedor.ComprasPorDepartamento();
-            HelperDashboard.show(this, uc, sender as Button, false);
+            openModule(() => HelperDashboard.show(
+                this, new Sylania.Zentedor.ComprasPorDepartamento(), sender as Button, false));
         }
 
         private void btnContabilidad_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Accounting requires a session. Without one, the click only shows the login
-                // dialog, and the user must click again after logging in.
-                if (IsLogin)
-                {
-                    var dialog = new Sylania.Porys.HostPorys();
-                    dialog.Owner = Window.GetWindow(this);
-                    dialog.ShowInTaskbar = false;
-                    dialog.WindowStyle = WindowStyle.ToolWindow;
-                    dialog.WindowState = WindowState.Maximized;
-                    dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                    // The window is sized to the full primary screen in addition to being
-                    // maximized, unlike the shared show helper, which leaves a margin.
-                    dialog.Width = SystemParameters.PrimaryScreenWidth;
-                    dialog.Height = SystemParameters.PrimaryScreenHeight;
-                    dialog.ShowDialog();
-                }
-                else
-                {
-                    showLogin();
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(string.Format("Ex: {0}",ex), "Fenix", MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
+            // Accounting requires a session. Without one, the login dialog comes first and the
+            // window opens right after a successful login.
+            openWithSession(() =>
+            {
+                var dialog = new Sylania.Porys.HostPorys();
+                dialog.Owner = Window.GetWindow(this);
+                dialog.ShowInTaskbar = false;
+                dialog.WindowStyle = WindowStyle.ToolWindow;
+                dialog.WindowState = WindowState.Maximized;
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                // The window is sized to the full primary screen in addition to being
+                // maximized, unlike the shared show helper, which leaves a margin.
+                dialog.Width = SystemParameters.PrimaryScreenWidth;
+                dialog.Height = SystemParameters.PrimaryScreenHeight;
+                dialog.ShowDialog();
+            });
         }
 
         private void btnMultialmacen_Click(object sender, RoutedEventArgs e)
         {
-            var uc = new Multialmacen.DashboardReporteMultialmacen();
-            HelperDashboard.show(this, uc, sender as Button, false);
+            openModule(() => HelperDashboard.show(
+                this, new Multialmacen.DashboardReporteMultialmacen(), sender as Button, false));
         }
 
         private void btnConfiguracion_Click(object sender, RoutedEventArgs e)
@@ -200,23 +223,9 @@
         }
         private void btnReplicaArsis_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (IsLogin)
-                {
-                    var uc = new Sylania.Replica.ReplicaCambioPrecio();
-                    HelperDashboard.show(this, uc, sender as Button, false);
-                }
-                else
-                {
-                    showLogin();
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(string.Format("Ex: {0}", ex), "Fenix", MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
-
+            // Price changes require a session, like accounting.
+            openWithSession(() => HelperDashboard.show(
+                this, new Sylania.Replica.ReplicaCambioPrecio(), sender as Button, false));
         }
         private void MenuItemSalir_Click(object sender, RoutedEventArgs e)
         {
@@ -246,12 +255,13 @@
 
         private void MenuItemPerfil_Click(object sender, RoutedEventArgs e)
         {
-            // The profile dialog opens only during a session; otherwise the click does nothing.
-            if (IsLogin)
+            // The profile dialog opens only during a session, so the login dialog comes first when
+            // there is none. The dialog is created after that, once the session exists.
+            openWithSession(() =>
             {
                 var dialog = new Sylania.Users.DialogPerfil();
                 show(dialog);
-            }
+            });
             
         }
 
